The shooter gun's behaviour depends on the device's frame rate. While fire is held, every rendered frame casts one ray, and every frame that hits traffic takes 2 health from the car. A phone running at 30 fps survives twice as long as one at 60 fps, and a fast device loses the car almost instantly. The ray also always points along world +z, so it ignores which way the car is facing. The gun should fire at a fixed, tunable rate in the direction the car faces. Health loss per traffic hit should also be tunable, so the game feels the same on every device.

Today, Update asks uiShooterController.IsFiring every frame. While it is true, Update casts one Physics.Raycast from the bullet emitter's position, moves the hit emitter to the hit point, and calls TakeDamage(2f) when the hit object carries TrafficVehicleController.TAG. Right after that it checks `health < 0` and tears the car down through PoliceController.DestroyAndStop. The shot rate is therefore the frame rate. The existing comment admits this: 2 damage per frame rather than per second, so the drain depends on frame rate.

Here is what that means with numbers. Health starts at 100 in Start. After 50 hitting frames it is exactly 0, which survives the strict check. The 51st hitting frame brings it to -2 and destroys the car. At 60 fps that takes 51/60 ≈ 0.85 s of firing into traffic. At 30 fps it takes 1.7 s, and at 120 fps about 0.43 s. The same player action gives a fourfold spread in outcome depending on hardware. That is the real defect, because the health bar is the core risk in shooter mode.

The ray direction has a second, smaller problem. It is `new Vector3(0f, 0f, maxHitDistance)`, a world-space vector, so the gun always looks down world +z. The comment says so outright: regardless of the car's rotation. Awake, however, goes to the trouble of reparenting bulletsEmmiter to the car and snapping its rotation to shootingPoint. The visible bullets therefore leave along the emitter's own axis and turn with the car, while the hit test does not. Any steering or lane-change yaw makes the particles and the hit test disagree. This belongs to the same piece of work, because I am rewriting how a shot is resolved anyway. I will use bulletsEmmiter.transform.forward. Since the emitter carries shootingPoint's rotation, its forward axis is very probably the direction the particles travel.

I considered the obvious shortcut of scaling the damage by Time.deltaTime, something like `TakeDamage(120f * Time.deltaTime)`. That fixes the drain per second, but it still casts exactly one ray per rendered frame. Hits would still be sampled more coarsely on slow devices, and "how many hits" would stay meaningless as a design value. A gun is naturally described as shots per second and damage per shot. So I prefer an accumulator. Each frame while firing, Time.deltaTime goes into a shotTimer. While the timer holds at least one shot interval, I subtract the interval and fire one shot, where a shot is one raycast plus its hit handling. Every shot then has the same meaning on every device, and the counts are what the designer tunes.

The new public fields are shotsPerSecond and trafficHitDamage. I default them to 60 and 2, so a device running at 60 fps behaves as it does today: one shot per frame and 2 damage per traffic hit. Both are public, like maxHitDistance and health, so they can be tuned per car in the inspector. The one caller that adds this component does so with AddComponent, so the defaults are what it gets.

With those defaults the example becomes device-independent. At 30 fps each frame adds about 1/30 s, which is two intervals of 1/60 s, so two shots fire per frame. The 51st hitting shot arrives after about 26 frames, roughly 0.85 s, the same as at 60 fps. At 120 fps a shot fires roughly every other frame. On frames with no shot, the hit emitter keeps whatever state the last shot left, so the sparks do not flicker. Float accumulation can shift a shot by one frame now and then, but the rate over time holds.

A long hitch needs a bound. A frame that takes half a second would otherwise resolve 30 shots at once and could drain 60 health in a single frame. I add maxShotsPerFrame with a default of 5. The loop stops at that count. If the timer still holds a full interval afterwards, I fold it down with Mathf.Repeat so the excess time is dropped rather than carried into the next frames as a burst. I treat values below 1 as 1, so a bad inspector value cannot silence the gun. The trade-off is that below about 12 fps the effective rate falls under shotsPerSecond. That favours the player during stalls, which I think is the right bias.

If shotsPerSecond is zero or negative, ShotInterval returns 0 and UpdateShots returns before casting anything. The muzzle audio and bullet particles still run from StartFiring, but no ray is cast and no damage is taken. Dividing by zero or looping forever would be worse.

The destruction check moves into a small CheckDestroyed method. It is called after every shot instead of once per frame, and the shot loop stops as soon as the car is destroyed, so no further rays are cast on a dead car. The comparison stays strict `health < 0`, so exactly 0 still survives, as the old comment documents. The teardown order stays as it was: StopFiring, then bulletsEmmiter.Clear(), then DestroyAndStop, then isDestroyed = true. The early `if(isDestroyed) return;` in Update still guards later frames, and the health bar refresh above it is untouched. Health still only drops inside a shot, so checking after shots covers every path that can take it below zero.

The timer has to be reset in a few places. Start sets shotTimer to 0 next to the other flags. StartFiring primes it to one full interval, so the first shot leaves on the same frame fire is pressed, as the first frame of firing does today. StopFiring zeroes it, so releasing and pressing again does not fire a leftover shot early. StartFiring stays public with the same signature, and so do StopFiring, SetUIShooterController and Initialize. The shooter game controller's calls keep working unchanged.

The header comment at the top of the class describes the per-frame ray along world +z, so I rewrite it to describe the rate-based shots and the forward-facing ray. The inline comments about per-frame damage and world +z disappear with the code they described. The strictness remark moves with the check. Initialize and its shared SELECTED_WEAPON_DAMAGE_VALUE are not part of this and stay as they are.

One behaviour is kept on purpose: a traffic hit still costs this car's own health. That is how the game penalises firing into civilian traffic, and the task is about rate and direction, not that rule. Criminal damage is handled elsewhere through CriminalDamageController, probably from the particle collisions, so the ray here only ever deals with traffic.

A test should pin down a few things. With shotsPerSecond 60 and trafficHitDamage 2, firing continuously into a traffic-tagged collider destroys the car after 51 shots at both 30 and 60 simulated fps, and after the same elapsed time. A frame with a large deltaTime resolves at most maxShotsPerFrame shots. Health at exactly 0 does not destroy the car. A traffic vehicle placed to the car's side is hit once the car is rotated to face it, and is not hit along world +z. Setting shotsPerSecond to 0 leaves health untouched while firing.

@@ -1,9 +1,11 @@
 /*
  * Adds a forward gun to the police car in shooter mode. Input comes from UIShooterController,
- * which must be set before the first Update. Each frame while firing, a ray is cast along world
- * +z, and hits on traffic drain this car's own health. Once health drops below zero, the car is
- * destroyed through PoliceController.DestroyAndStop. Awake turns off criminal crashing on the same
- * car, so any trigger contact destroys it.
+ * which must be set before the first Update. While firing, the gun fires shotsPerSecond shots per
+ * second regardless of frame rate (at most maxShotsPerFrame in one frame). Each shot casts a ray
+ * along the bullet emitter's forward axis, which turns with the car, and each shot that hits
+ * traffic drains trafficHitDamage from this car's own health. Once health drops below zero, the
+ * car is destroyed through PoliceController.DestroyAndStop. Awake turns off criminal crashing on
+ * the same car, so any trigger contact destroys it.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 	
 	public float maxHitDistance = 30;
 	public float health = 100f;
+	// Shots fired per second while the fire button is held. At 60 fps the default fires one
+	// shot per frame. A value of zero or less casts no rays.
+	public float shotsPerSecond = 60f;
+	// Health this car loses for every shot that hits a traffic vehicle.
+	public float trafficHitDamage = 2f;
+	// Upper bound on shots resolved in a single frame, so a long hitch cannot drain the health
+	// bar all at once. Time beyond the bound is dropped.
+	public int maxShotsPerFrame = 5;
 	
 	private AudioSource firingAudio;
 	private ParticleSystem hitEmitter;
@@ -22,6 +32,8 @@
 	
 	private bool firingStarted;
 	private bool isDestroyed;
+	// Firing time not yet spent on shots.
+	private float shotTimer;
 	
 	public void SetUIShooterController(UIShooterController uiShooterController)
 	{
@@ -58,6 +70,7 @@
 	{
 		firingStarted = false;
 		isDestroyed = false;
+		shotTimer = 0f;
 
 		health = 100f;
 	}
@@ -81,35 +94,7 @@
 				StartFiring();
 			}
 			
-			RaycastHit hit;
-			Vector3 rayOrigin = bulletsEmmiter.transform.position;
-			// The direction is world +z regardless of the car's rotation, and the ray length is
-			// maxHitDistance.
-			if (Physics.Raycast(rayOrigin, new Vector3(0f, 0f, maxHitDistance), out hit, maxHitDistance))
-			{
-				hitEmitter.transform.position = hit.point;
-				hitEmitter.enableEmission = true;
-				
-				if(hit.transform.tag == TrafficVehicleController.TAG)
-				{
-					// Damage is 2 per frame rather than per second, so the drain depends on frame
-					// rate: from 100, the 51st hitting frame gives -2 and destroys the car, under
-					// a second at 60 fps.
-					TakeDamage(2f);
-				}
-			}
-			else
-			{
-				hitEmitter.enableEmission = false;
-			}
-			// The check is strict and runs only while firing, so health of exactly 0 survives.
-			if(health < 0)
-			{
-				StopFiring();
-				bulletsEmmiter.Clear();
-				transform.GetComponent<PoliceController>().DestroyAndStop();
-				isDestroyed = true;
-			}
+			UpdateShots();
 		}
 		else
 		{
@@ -125,6 +110,78 @@
 	{
 		health -= amount;
 		
+	}
+	
+	private float ShotInterval()
+	{
+		return shotsPerSecond > 0f ? 1f / shotsPerSecond : 0f;
+	}
+	
+	// Spends the time accumulated while firing on shots at a fixed rate, so the damage taken per
+	// second does not depend on the frame rate.
+	private void UpdateShots()
+	{
+		float interval = ShotInterval();
+		if(interval <= 0f)
+		{
+			return;
+		}
+		
+		shotTimer += Time.deltaTime;
+		int maxShots = Mathf.Max(1, maxShotsPerFrame);
+		int shots = 0;
+		while(shotTimer >= interval && shots < maxShots)
+		{
+			shotTimer -= interval;
+			shots++;
+			FireShot();
+			if(CheckDestroyed())
+			{
+				return;
+			}
+		}
+		
+		// Time beyond the per-frame bound is dropped instead of being fired as a burst later.
+		if(shotTimer >= interval)
+		{
+			shotTimer = Mathf.Repeat(shotTimer, interval);
+		}
+	}
+	
+	private void FireShot()
+	{
+		RaycastHit hit;
+		Vector3 rayOrigin = bulletsEmmiter.transform.position;
+		// The emitter is parented to the car and carries shootingPoint's rotation, so the ray
+		// follows the car's facing. The ray length is maxHitDistance.
+		Vector3 rayDirection = bulletsEmmiter.transform.forward;
+		if (Physics.Raycast(rayOrigin, rayDirection, out hit, maxHitDistance))
+		{
+			hitEmitter.transform.position = hit.point;
+			hitEmitter.enableEmission = true;
+			
+			if(hit.transform.tag == TrafficVehicleController.TAG)
+			{
+				TakeDamage(trafficHitDamage);
+			}
+		}
+		else
+		{
+			hitEmitter.enableEmission = false;
+		}
+	}
+	
+	// The check is strict and runs after every shot, so health of exactly 0 survives.
+	private bool CheckDestroyed()
+	{
+		if(health < 0)
+		{
+			StopFiring();
+			bulletsEmmiter.Clear();
+			transform.GetComponent<PoliceController>().DestroyAndStop();
+			isDestroyed = true;
+		}
+		return isDestroyed;
 	}
 	
 	public void StartFiring()
@@ -138,6 +195,8 @@
 		}
 		bulletsEmmiter.enableEmission = true;
 		firingStarted = true;
+		// Prime the timer so the first shot leaves on the frame firing begins.
+		shotTimer = ShotInterval();
 		
 	}
 	
@@ -147,5 +206,6 @@
 		hitEmitter.enableEmission = false;
 		bulletsEmmiter.enableEmission = false;
 		firingStarted = false;
+		shotTimer = 0f;
 	}
 }
